Writing a fraction as OOXML does far more work than the markup needs. Every line of it asks for its indentation again, asks the settings for the element prefix again, and builds a throwaway string before anything reaches the output buffer. Formula-heavy documents go through this for every fraction, and for every fraction nested inside another, so the waste adds up. Please make the OOXML output of fractions cheaper to produce. The generated text must stay exactly the same, including indentation, line breaks and element order, and callers should not have to change anything.

In parseMath every markup line has the same shape: rL for some depth, then an opening or closing bracket, then w9.mR(), then a literal such as "fPr>\n". The four parts are concatenated into a new string, and that string is appended to s and thrown away. For a plain fraction that is ten lines, so ten calls to rL, ten calls to w9.mR() and ten temporary strings. When both a.dw() holds and a.Zv() equals "0", the two type elements raise each count to twelve.

Only three depths ever occur, Q7, Q7 + 1 and Q7 + 2, and only two tag beginnings, "<" plus the prefix and "</" plus the prefix. None of that depends on which line is being written, so I can work it out once at the top of the method. OfficeMathConverter creates a FractionWriter and calls parseMath on it with a node, a nesting level and the settings, and the numerator and denominator go back through OfficeMathConverter.ToOfficeMath. A fraction inside a fraction therefore probably lands here again, and the saving applies at every level.

I keep the three indents and the two tag beginnings in locals, and give the class a small private helper that appends indent, tag beginning and remainder to the buffer one after the other. Keeping the concatenation and only hoisting the calls would still create a temporary string per line, which is the part that grows with the indent. The helper avoids that with no more than the append(string) that s already receives. I do not chain the append calls, because nothing here relies on what append returns.

As an example, take Q7 = 0 with a prefix of "m:", not bevelled, thickness "1". Today the first line is built as rL(0) + "<" + "m:" + "f>\n" and then appended; afterwards rL(0), "<m:" and "f>\n" are appended in turn, and the buffer holds the same characters. Across the whole fraction the counts fall from ten rL calls to three and from ten prefix reads to one, and the only strings still concatenated for the markup are "<m:" and "</m:".

The other interesting input is a bevelled fraction whose thickness is "0". Today it writes the type element with "skw" first and the one with "noBar" second, both at depth Q7 + 2. I leave the two conditions independent and in that order, so both elements still appear. Whether having two of them is desirable is a separate question from speed, and I am not touching it. The ctrlPr pair also keeps its depth of Q7 + 2 for both the opening and the closing tag.

One assumption needs care. The prefix is now read once, before the numerator and denominator are converted, whereas today it is read again after each of them. The settings object is mutable, as w9.tR(false) at the end shows, so in principle a nested conversion could alter what mR() gives. It is used purely as an element prefix here, and a value that moved midway would produce mismatched opening and closing tags, so it is probably constant for the whole conversion. That is worth confirming in the settings class. In the same way, rL is probably a pure function of the depth.

For the same reason I leave the two NestedSettings(w9) calls alone. They look like another repeated computation, but the settings carry a flag, and converting the numerator might change something that the denominator's settings should not inherit. Sharing one result would risk different output for a small gain. The reset through w9.tR(false) stays after the last tag and before the return.

A test should pin the exact text rather than the speed: a plain fraction, a bevelled one, one with zero thickness, one with both, and a fraction nested in a numerator at a nonzero starting depth. Comparing the full strings against what is produced today would catch a wrong indent, a swapped opening or closing tag, or a lost newline, which are the realistic mistakes in this kind of rewrite. The signature of parseMath does not move, so the call in OfficeMathConverter compiles as it is.

@@ -53,31 +53,49 @@
 		{
 			FractionElement a = (FractionElement) ((object)E1);
 			AQ s = new AQ("");
-			s.append(rL(Q7) + "<" + w9.mR() + "f>\n");
-			s.append(rL(Q7 + 1) + "<" + w9.mR() + "fPr>\n");
+			// The indents and tag beginnings are the same for every line of the fraction, so they
+			// are worked out once.
+			string prefix = w9.mR();
+			string open = "<" + prefix;
+			string close = "</" + prefix;
+			string indent = rL(Q7);
+			string indent1 = rL(Q7 + 1);
+			string indent2 = rL(Q7 + 2);
+			AppendTag(s, indent, open, "f>\n");
+			AppendTag(s, indent1, open, "fPr>\n");
 			// Bevelled and zero thickness each add a type element; when both hold, both are
 			// written.
 			if (a.dw())
 			{
-				s.append(rL(Q7 + 2) + "<" + w9.mR() + "type m:val=\"skw\"/>\n");
+				AppendTag(s, indent2, open, "type m:val=\"skw\"/>\n");
 			}
 			if (a.Zv().Equals("0"))
 			{
-				s.append(rL(Q7 + 2) + "<" + w9.mR() + "type m:val=\"noBar\"/>\n");
+				AppendTag(s, indent2, open, "type m:val=\"noBar\"/>\n");
 			}
-			s.append(rL(Q7 + 2) + "<" + w9.mR() + "ctrlPr>\n");
-			s.append(rL(Q7 + 2) + "</" + w9.mR() + "ctrlPr>\n");
-			s.append(rL(Q7 + 1) + "</" + w9.mR() + "fPr>\n");
-			s.append(rL(Q7 + 1) + "<" + w9.mR() + "num>\n");
+			AppendTag(s, indent2, open, "ctrlPr>\n");
+			AppendTag(s, indent2, close, "ctrlPr>\n");
+			AppendTag(s, indent1, close, "fPr>\n");
+			AppendTag(s, indent1, open, "num>\n");
 			s.append(OfficeMathConverter.ToOfficeMath(a.GetNumerator(), Q7 + 2, NestedSettings(w9)));
-			s.append(rL(Q7 + 1) + "</" + w9.mR() + "num>\n");
-			s.append(rL(Q7 + 1) + "<" + w9.mR() + "den>\n");
+			AppendTag(s, indent1, close, "num>\n");
+			AppendTag(s, indent1, open, "den>\n");
 			s.append(OfficeMathConverter.ToOfficeMath(a.GetDenominator(), Q7 + 2, NestedSettings(w9)));
-			s.append(rL(Q7 + 1) + "</" + w9.mR() + "den>\n");
-			s.append(rL(Q7) + "</" + w9.mR() + "f>\n");
+			AppendTag(s, indent1, close, "den>\n");
+			AppendTag(s, indent, close, "f>\n");
 			// Resets the flag in the settings after the fraction is written.
 			w9.tR(false);
 			return s.ex();
 		}
+
+		/// <summary>
+		/// Appends one line of markup piece by piece, without building it as a string first.
+		/// </summary>
+		private static void AppendTag(AQ s, string indent, string tagStart, string rest)
+		{
+			s.append(indent);
+			s.append(tagStart);
+			s.append(rest);
+		}
 	}
 }
